Someone using the converter cannot tell, once a conversion returns, whether it finished or was cancelled partway. The converted text simply keeps its previous value, which may belong to source text that has since been replaced, so stale output can be mistaken for fresh. A long run also gives no sign of which step it is in. Callers should be able to see the current step while a run is going, be told when it moves on, see where a stopped run ended, and know whether the converted text matches the current source. Conversion results and cancellation behaviour must stay as they are.

Convert returns nothing, and its only visible product is NewContent, assigned on the last line after OutputFormatting.Apply. Every cancellation check before that is a plain return. The header comment states the consequence openly: a cancelled run leaves NewContent at its previous value. That is a sensible rule, because half-converted text never leaks out, but it makes a cancelled run and a completed run look identical from outside unless the caller compares texts, and even that fails when two runs produce the same output.

SetOldContent makes this worse. It replaces OldContent and touches nothing else, so from that moment NewContent describes text that the object no longer holds. If the following Convert is cancelled, the object pairs the new source with the old result, and nothing on it says so. A caller who saves NewContent at that point writes the wrong conversion.

Reading App.Cancelled after Convert is the obvious workaround, and it is not reliable. The last check sits between FinishConversion and OutputFormatting.Apply. If the flag goes up while formatting runs, the conversion still completes and NewContent is assigned, yet the flag says cancelled. The flag also appears to be application-wide rather than tied to one converter object, so it probably says nothing about which file's run was stopped.

The smallest alternative is to make Convert return a bool. I decide against it for two reasons. A void method handed over as a delegate, for instance to start it on a thread, stops compiling when its return type changes, and I would have to check every caller for that. It also answers only the finished-or-not half of the question, while the second half, which step is running, needs something observable during the run. So Convert keeps its signature and the object carries the state.

I therefore introduce a nested enum, ConversionStage, with a value for each real step: Tokenizing, one value for each of the four type collection passes, ConvertingTokens, AddingHelperCode and Finishing, plus NotStarted and Completed at the ends. A Stage property holds the current value, and a StageChanged event fires on each move within a run. Nesting the enum keeps its name out of the global namespace, where this class itself lives. The four passes get separate values because each is followed by its own cancellation check, so the code already treats them as separate long steps.

Stage is set just before a step begins and is not touched on the early returns. That gives the cancelled case for free: whatever step was running when the run stopped is what Stage still says. The same holds if a step throws, since the exception passes through and Stage names the step it came from. I do not add a Cancelled value, because it would need an assignment beside every return and would overwrite the more useful information about where the run ended.

On top of that sits IsNewContentCurrent, which is true only when Stage is Completed. SetOldContent puts Stage back to NotStarted, so replacing the source makes the property false at once, before any new run. That reset assigns the property directly and does not raise the event, since a listener showing progress is interested in runs, not in the source being swapped. While a repeated run on the same source is in progress the property is also false, which errs on the cautious side.

Take an object whose first run turned source A into result X. The caller passes source B through SetOldContent, starts Convert, and the cancel flag goes up during the Members pass. Under the present lines NewContent is X afterwards and there is nothing more to read. Under the new lines NewContent is still X, but Stage is CollectingMembers and IsNewContentCurrent is false. If the flag instead goes up during formatting, NewContent holds the result for B in both versions, and now Stage is Completed and IsNewContentCurrent is true.

Empty source needs care, because tokenizing and collection sit behind the TokenizedText.Length > 0 test while token conversion does not. Entering Tokenizing inside that block and ConvertingTokens outside it means an empty source reports ConvertingTokens, AddingHelperCode, Finishing and Completed, and never claims a step that did not run. AddingHelperCode is entered whether or not HelperClasses.HasAny is true, which keeps the sequence the same for every non-empty file.

The order at the end matters. Completed is entered only after NewContent has been assigned, so a handler that reacts to it can read the fresh text straight away. Handlers run synchronously on the thread that called Convert, so a form listening to them may have to marshal to its own thread, and an exception in a handler reaches Convert's caller. With no subscribers the null-conditional call does nothing. The App.Cancelled checks stay in their places, and so do the arguments of every conversion call, so the produced text does not change.

A test should pin the full list of stages for a small non-empty source and the shorter list for an empty one. It should raise the cancel flag from a StageChanged handler at CollectingMembers, assuming the flag can be set from a test, and assert that Stage stays there, that NewContent keeps its earlier value and that IsNewContentCurrent is false. Two more cases are worth having: SetOldContent after a completed run clears IsNewContentCurrent without raising the event, and a handler for Completed already sees the new NewContent.

@@ -2,7 +2,9 @@
  * Runs the whole conversion of one file's text. It tokenizes the source, collects type information
  * in four passes, converts the tokens, adds the generated helper classes and extra code, and then
  * finishes and formats the result into NewContent. App.Cancelled is checked after each long step,
- * and a cancelled run returns with NewContent left at its previous value.
+ * and a cancelled run returns with NewContent left at its previous value and Stage left at the
+ * step that was running. StageChanged reports each step as it begins, and IsNewContentCurrent
+ * tells whether NewContent is the finished result for the present OldContent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
 
 	public string NewContent { get; private set; } = "";
 
+	// The steps of a run, in the order Convert goes through them. Empty OldContent starts at
+	// ConvertingTokens, because tokenizing and type collection are skipped for it.
+	public enum ConversionStage
+	{
+		NotStarted,
+		Tokenizing,
+		CollectingTypes,
+		CollectingBaseClasses,
+		CollectingMembers,
+		CollectingBaseClassMembers,
+		ConvertingTokens,
+		AddingHelperCode,
+		Finishing,
+		Completed
+	}
+
+	// The step that is running. After a run that was cancelled or threw, it is the step in which
+	// the run ended.
+	public ConversionStage Stage { get; private set; } = ConversionStage.NotStarted;
+
+	// False from SetOldContent or the start of a run until a run has completed.
+	public bool IsNewContentCurrent
+	{
+		get { return Stage == ConversionStage.Completed; }
+	}
+
+	// Raised at the start of each step and once on completion, on the thread that called Convert.
+	public event Action<ConversionStage> StageChanged;
+
 	public Convert_Project_File_Base(string OldContent, bool ToNETMAUI, string PackageDeclaration, string FilePath)
 	{
 		this.OldContent = OldContent;
@@ -30,6 +61,15 @@
 	public void SetOldContent(string OldContent)
 	{
 		this.OldContent = OldContent;
+		// NewContent now belongs to the replaced text. This is not a step of a run, so
+		// StageChanged is not raised.
+		Stage = ConversionStage.NotStarted;
+	}
+
+	private void EnterStage(ConversionStage NewStage)
+	{
+		Stage = NewStage;
+		StageChanged?.Invoke(NewStage);
 	}
 
 	public void Convert()
@@ -44,6 +84,8 @@
 
 		if (TokenizedText.Length > 0)
 		{
+			EnterStage(ConversionStage.Tokenizing);
+
 			// IsSubTokenized and the two token stores are filled here and passed on to the members
 			// pass and to ConvertTokens, so tokenizing must come first.
 			TokenizedText = TokenCollection.Tokenize(new List<string>(NamesOfTypes.SplitLines(TokenizedText)), true, ToNETMAUIg, PackageDeclaration, FilePath, ref IsSubTokenized, OtherConvertedTokens, DeferredTokens);
@@ -58,23 +100,30 @@
 			// The four collection passes run in a fixed order: types and static members first,
 			// then base classes, members, and base class members. Only the members pass receives
 			// IsSubTokenized; the others pass false.
+			EnterStage(ConversionStage.CollectingTypes);
 			TypeInfo.Collect(TokenizedText, TypeInfoCategory.TypesAndStaticMembers, NeedsIntToDoubleCast, false, PackageDeclaration);
 			if (App.Cancelled)
 				return;
+			EnterStage(ConversionStage.CollectingBaseClasses);
 			TypeInfo.Collect(TokenizedText, TypeInfoCategory.BaseClasses, NeedsIntToDoubleCast, false, PackageDeclaration);
 			if (App.Cancelled)
 				return;
+			EnterStage(ConversionStage.CollectingMembers);
 			TypeInfo.Collect(TokenizedText, TypeInfoCategory.Members, NeedsIntToDoubleCast, IsSubTokenized, PackageDeclaration);
 			if (App.Cancelled)
 				return;
+			EnterStage(ConversionStage.CollectingBaseClassMembers);
 			TypeInfo.Collect(TokenizedText, TypeInfoCategory.BaseClassMembers, NeedsIntToDoubleCast, false, PackageDeclaration);
 			if (App.Cancelled)
 				return;
 		}
 
+		EnterStage(ConversionStage.ConvertingTokens);
 		TokenizedText = CodeConverter.ConvertTokens(TokenizedText, false, false, NeedsIntToDoubleCast, IsSubTokenized, PackageDeclaration, OtherConvertedTokens, DeferredTokens);
 		if (App.Cancelled)
 			return;
+
+		EnterStage(ConversionStage.AddingHelperCode);
 
 		// Helper classes are joined by blank lines and placed after the converted code, followed
 		// by ExtraCode.Text, so FinishConversion handles them as part of the same text.
@@ -92,12 +141,15 @@
 
 		TokenizedText += ExtraCode.Text;
 
+		EnterStage(ConversionStage.Finishing);
 		string ConvertedText = CodeConverter.FinishConversion(TokenizedText, PackageDeclaration, ToNETMAUIg);
 		if (App.Cancelled)
 			return;
 
 		OutputFormatting.Apply(ref ConvertedText);
 
+		// NewContent is assigned first, so that a StageChanged handler can read it on completion.
 		NewContent = ConvertedText;
+		EnterStage(ConversionStage.Completed);
 	}
 }
